The shuttle tests can hang forever instead of failing. If the link closes the connection before a label's closing ETX byte, the read loop gets -1 on every call and never stops. The receive timeout does not help, because end of stream is not a timeout. Coverage also has gaps. Nothing checks that the link still returns a proper label after it has answered "Error !", or that a repeated barcode gets the same label again. Nothing checks that ToByteArray turns several `<ESC>` markers in one label head into bytes. Close these gaps so that a broken link fails fast and clearly.

Today the exchange test writes each barcode and then reads the reply byte by byte with `do label.Append((char)(b = stream.ReadByte())); while (b != 3);`. The only way out of that loop is byte 3. `NetworkStream.ReadByte` returns -1 once the peer has closed its side, and it keeps returning -1 immediately on every later call. The `ReceiveTimeout` of 10000 only bounds a wait for data that never arrives. It does not turn end of stream into an exception.

So if the link ever drops the connection halfway through a label, the loop appends `(char)-1`, which is '\uffff', over and over. The test runner then hangs rather than reporting a failure. A regression in the link's error handling, such as closing after a failed lookup, is exactly the kind of bug that would show up this way. A test suite that freezes on such a bug is worse than one that fails.

I want the reading pulled out of the loop body into a helper that sends one barcode and returns the reply up to and including the ETX. Inside, each byte is checked with `Assert.NotEqual(-1, b)` before it is appended. A premature close then fails at once, with a message showing -1. With a helper in place, a second scenario can reuse the exchange instead of copying the write-and-read code. The closing check, which shuts down the send side, polls for up to 10,000,000 µs and expects -1, moves into a second helper for the same reason. The comment that explains the hang-up moves with it.

The label strings are also local to the one test. `head` and `error` are declared in a single line inside the `using` block, and the coffee and tea labels are written inline in the array. A second test needs the same expectations. So I lift them into class constants next to `Esc`: the head `Esc + "$" + Esc + "B1" + Esc + ".4"`, the error label built on it, and the two product labels. Since `Esc` is already a const, these stay compile-time constants. The first test keeps the same four pairs in the same order, so its checks are unchanged. Only the plumbing around them changes.

The new scenario covers what the present ordering never exercises. In the existing exchange both errors come last, so nothing shows that a good barcode still works after an error reply. The new test sends "A99999\r" first and expects the error label. Then "FF12345\r" must still give the coffee label. Then "12\r" gives the error again, and "A67890\r" is sent twice, expecting the tea label both times. The repeat pins down that a lookup leaves no state behind that changes the next answer for the same code. The test ends with the same hang-up check, so the link must still close cleanly after a mixed run.

I considered making the exchange test a Theory with one barcode per case. That would open a fresh connection for every barcode and lose the point that one connection serves many requests in a row. Mixing outcomes on one connection is closer to how the shuttle uses the link. The new test calls `Link(...).launch` directly through `StartTests.Console`, the same way the original calls it on a variable. It does not repeat the `readDb("test")` precondition, which the first test already covers.

For `ToByteArray`, the existing case has a single `<ESC>` at the start of the input. The head the shuttle receives has three escapes spread through it, so I add a case converting "<ESC>$<ESC>B1<ESC>.4". It should give 27, 36, 27, 66, 49, 27, 46, 52: ESC, '$', ESC, 'B', '1', ESC, '.', '4'. That matches the head the exchange test expects on the wire. It makes sure every marker is replaced, not only the first, and that the plain ASCII between them comes through as its own code. The existing case stays exactly as it is.

Take an example where the link, after "A99999\r", writes "\u001b$" and then closes. Under the present loop, the first two reads give 27 and 36. Every read after that gives -1, the builder grows without end, and the test never returns. Under the new helper, the third read gives -1, `Assert.NotEqual(-1, b)` throws, and the test fails right there.

In the normal case nothing changes for a correct link. "FF12345\r" reads up to byte 3 and yields the head followed by "Coffee 2,50 \u0080\u0003", the same string as before. The loop shape is now an explicit do-while with a braced body, but it still includes the ETX in the returned text. That matters because every expected label ends in "\u0003".

The rest stays as it is. `Link`, the failed-query test and the no-listener test are untouched, nothing outside the test class is called in a new way, and the only new imports needed are none. `NetworkStream` and `TcpClient` come from System.Net.Sockets, which is already imported. The helpers are static and private to the class, so nothing else in the test project depends on them.

@@ -18,10 +18,41 @@
     public class ShuttleTests
     {
         const string Esc = "\u001b";
+        const string Head = Esc + "$" + Esc + "B1" + Esc + ".4";
+        const string Error = Head + "Error !\u0003";
+        const string Coffee = Head + "Coffee 2,50 \u0080\u0003";
+        const string Tea = Head + "Tea 1,80 \u0080\u0003";
 
         static MercatorSocket Link(int port, string storedProc = "getlabel")
         {
             return new MercatorSocket { isService = false, rep_data = Api.AddBS(StartTests.Stubs), datab = "mercator", storedProc = storedProc, gsIp = "127.0.0.1", gsPort = port };
+        }
+
+        // Sends a barcode as the shuttle does and reads the reply up to its closing ETX (3). An end
+        // of stream before the ETX fails the test instead of looping on -1.
+        static string Exchange(NetworkStream stream, string barcode)
+        {
+            byte[] code = Encoding.ASCII.GetBytes(barcode);
+            stream.Write(code, 0, code.Length);
+            var label = new StringBuilder();
+            int b;
+            do
+            {
+                b = stream.ReadByte();
+                Assert.NotEqual(-1, b);
+                label.Append((char)b);
+            } while (b != 3);
+            return label.ToString();
+        }
+
+        // The shuttle ends the connection: the link closes its side instead of receiving again.
+        // Poll waits up to 10 s (10,000,000 µs) for the link's close to make the stream readable,
+        // and ReadByte then gives -1 for end of stream.
+        static void HangUp(TcpClient client)
+        {
+            client.Client.Shutdown(SocketShutdown.Send);
+            Assert.True(client.Client.Poll(10000000, SelectMode.SelectRead));
+            Assert.Equal(-1, client.GetStream().ReadByte());
         }
 
         [Fact]
@@ -39,29 +70,38 @@
             {
                 client.ReceiveTimeout = 10000;
                 var stream = client.GetStream();
-                string head = Esc + "$" + Esc + "B1" + Esc + ".4", error = head + "Error !\u0003";
                 var exchanges = new[]
                 {
-                    new[] { "FF12345\r", head + "Coffee 2,50 \u0080\u0003" },
-                    new[] { "A67890\r", head + "Tea 1,80 \u0080\u0003" },
-                    new[] { "A99999\r", error },
-                    new[] { "12\r", error },
+                    new[] { "FF12345\r", Coffee },
+                    new[] { "A67890\r", Tea },
+                    new[] { "A99999\r", Error },
+                    new[] { "12\r", Error },
                 };
                 foreach (var exchange in exchanges)
-                {
-                    byte[] code = Encoding.ASCII.GetBytes(exchange[0]);
-                    stream.Write(code, 0, code.Length);
-                    var label = new StringBuilder();
-                    int b;
-                    do label.Append((char)(b = stream.ReadByte())); while (b != 3);
-                    Assert.Equal(exchange[1], label.ToString());
-                }
-                // The shuttle ends the connection: the link closes its side instead of receiving again.
-                client.Client.Shutdown(SocketShutdown.Send);
-                // Poll waits up to 10 s (10,000,000 µs) for the link's close to make the stream
-                // readable, and ReadByte then gives -1 for end of stream.
-                Assert.True(client.Client.Poll(10000000, SelectMode.SelectRead));
-                Assert.Equal(-1, stream.ReadByte());
+                    Assert.Equal(exchange[1], Exchange(stream, exchange[0]));
+                HangUp(client);
+            }
+            shuttle.Stop();
+        }
+
+        [Fact]
+        public void LinkKeepsServingAfterAnUnknownBarcode()
+        {
+            var shuttle = new TcpListener(IPAddress.Loopback, 0);
+            shuttle.Start();
+            StartTests.Console(Link(((IPEndPoint)shuttle.LocalEndpoint).Port).launch);
+            using (var client = shuttle.AcceptTcpClient())
+            {
+                client.ReceiveTimeout = 10000;
+                var stream = client.GetStream();
+                // Errors come first here, so a good barcode must still get its label afterwards,
+                // and asking twice for the same barcode gives the same label.
+                Assert.Equal(Error, Exchange(stream, "A99999\r"));
+                Assert.Equal(Coffee, Exchange(stream, "FF12345\r"));
+                Assert.Equal(Error, Exchange(stream, "12\r"));
+                Assert.Equal(Tea, Exchange(stream, "A67890\r"));
+                Assert.Equal(Tea, Exchange(stream, "A67890\r"));
+                HangUp(client);
             }
             shuttle.Stop();
         }
@@ -83,6 +123,14 @@
         }
 
         [Fact]
+        public void ToByteArrayTurnsEveryEscapeOfALabelHead()
+        {
+            // Each <ESC> becomes 27 wherever it stands, and the ASCII between them keeps its code,
+            // giving the head the shuttle receives before each label.
+            Assert.Equal(new byte[] { 27, 36, 27, 66, 49, 27, 46, 52 }, MercatorSocket.ToByteArray("<ESC>$<ESC>B1<ESC>.4"));
+        }
+
+        [Fact]
         public void LaunchLogsWhenNoShuttleListens()
         {
             // Starting and stopping a listener yields a port that nothing listens on, so the
